Generating the mnemonic for a large ladder program gets slow as rungs get wider, and nearly all of that time goes into ordinary series contacts. For each such contact, the code that decides between LOAD and AND runs the full geometry walks across the grid, even when the cell just to its left already settles the answer. Writing the operand name then upper-cases the same string several times. Each contact should cost close to constant time. The generated instructions must stay exactly as they are today, line for line.

MakeMnemonic handles every contact in the grid. When IsOR is false, it decides between LOAD and AND by calling IsLoad(r, c, nLoad) first and only then looking at IsPopPushLoad, IsPushPop2Load and IsAnd. When nLoad is zero, IsLoad answers at once. After the first LOAD of a rung it calls IsRDReturn and then IsRUReturn. IsRDReturn scans right along the row and follows verticals down. IsRUReturn scans right and climbs up. Both are linear in the row width or worse, so a rung of n series contacts costs roughly n squared cell reads just for this decision.

The result of those walks rarely matters. Each one only enables a leftward scan of row y starting at x − 1, and that scan returns 1 only in a few cases. The first is a cell that contains "yLine", or, on column 0, an "xLine" (exact match in the RD scan, any cell containing "xLine" in the RU scan). The second, for the RU scan, is a vertical in row y − 1 above a cell it passes. The third is a run of xLine or FnLine wires that leads to one of these. The scan stops at the first cell that is none of these things. For a plain contact such as "NO" or "NC" sitting at x − 1 with no vertical above it, both scans break on their first step and IsLoad returns 0, whatever the walks found.

So in IsLoad, before calling IsRDReturn, I look at Grid_State[y, x − 1]. If it does not start with "FnLine", contains neither "xLine" nor "yLine", and either y is 0 or Grid_State[y − 1, x − 1] has no "yLine", I return 0 straight away. Excluding anything that contains "xLine" covers both the wire continuation and the two rail tests. The y == 0 test matters because IsRUReturn returns 0 for row 0, so the original RU scan never touches row y − 1 there, and the new check must not read it either. Here x is at least 1, because column 0 has already returned 1. Every case my check lets through goes on to the existing code, which stays unchanged.

I prefer this to restructuring IsLoad so the two scans run before the walks. That restructure would lift both loops out of their if blocks and reindent all of them, and the two scans differ in small ways: == "xLine" in one and Contains("xLine") in the other, and row y against row y − 1. Restating them risks changing behaviour. The fast exit only handles the case where both scans are known to fail on their first cell.

In MakeMnemonic I also move the three flags in front of the IsLoad call. IsLoad only reads Grid_State and returns a number, so with && short-circuiting the outcome stays the same, and the walks are skipped whenever a resume or IsAnd has already forced AND.

The NO and NC branches are the other per-contact cost. For a plain name such as "X0", the chain calls Grid_Name[r, c].ToUpper() once for each StartsWith test and once more for the output, seven calls in all. I move the naming rule into a private ContactOperand(string Name) that upper-cases once. It keeps the same test order: T or C with Remove(0, 1), then BT, BC, DT or DC with Remove(0, 2). It also keeps calling int.TryParse on the original, not upper-cased, name. Joining BT/BC and DT/DC into one test is safe because both branches remove two characters and write the same text. The NC branch writes "NOT " followed by the operand, which still gives "NOT #T5". A null name still throws inside ToUpper and lands in the existing catch.

Take the example of "NO" X0 at column 0, "NO" X1 at column 1 and a Coil at column 2, all on row 0. For X1, nLoad is 1. Today IsRDReturn(0, 1) walks to the empty cell after the coil and returns 0, IsRUReturn returns 0 for row 0, and the answer is AND. With the change, the left cell "NO" returns 0 straight away, the line is still "AND X1", and the operand comes from a single ToUpper call. For "t5" the output is still "LOAD #T5", and for "TX" it is still "LOAD TX".

A regression test should produce Mnemonic.txt for several grids, with and without the change, and compare the files byte for byte. The grids should include a contact to the right of an xLine that reaches a vertical, a contact on row k under a vertical on row k − 1, FnLine runs, and timer and counter names with lowercase letters or a sign, such as "T-5" and "bc10".

@@ -226,7 +226,9 @@
 								}
 								else
 								{
-									if((IsLoad(r, c, nLoad) == 1) && !IsPopPushLoad && !IsPushPop2Load && !IsAnd)
+									// The flags are tested first so the geometry walks in IsLoad
+									// run only when they could still lead to LOAD.
+									if(!IsPopPushLoad && !IsPushPop2Load && !IsAnd && (IsLoad(r, c, nLoad) == 1))
 									{
 										// Bracketed cells and comparison cells write their own
 										// instruction line without the prefix, so LOAD TRUE opens
@@ -262,21 +264,13 @@
 										// number get "#". For example, "t5" as a LOAD gives "LOAD
 										// #T5", while "TX" gives "LOAD TX" because "X" does not
 										// parse.
-										int Result;
-										if((Grid_Name[r, c].ToUpper().StartsWith("T") || Grid_Name[r, c].ToUpper().StartsWith("C")) && int.TryParse(Grid_Name[r, c].Remove(0, 1), out Result)) BinFl.WriteLine(tempmnemo + "#" + Grid_Name[r, c].ToUpper());
-										else if((Grid_Name[r, c].ToUpper().StartsWith("BT") || Grid_Name[r, c].ToUpper().StartsWith("BC")) && int.TryParse(Grid_Name[r, c].Remove(0, 2), out Result)) BinFl.WriteLine(tempmnemo + "#" + Grid_Name[r, c].ToUpper());
-										else if((Grid_Name[r, c].ToUpper().StartsWith("DT") || Grid_Name[r, c].ToUpper().StartsWith("DC")) && int.TryParse(Grid_Name[r, c].Remove(0, 2), out Result)) BinFl.WriteLine(tempmnemo + "#" + Grid_Name[r, c].ToUpper());
-										else BinFl.WriteLine(tempmnemo + Grid_Name[r, c].ToUpper());
+										BinFl.WriteLine(tempmnemo + ContactOperand(Grid_Name[r, c]));
 									}
 									else if((Grid_State[r, c] == "NC") || (Grid_State[r, c] == "NCyLine"))
 									{
 										// Same naming rule as for NO contacts, with NOT between
 										// the prefix and the operand.
-										int Result;
-										if((Grid_Name[r, c].ToUpper().StartsWith("T") || Grid_Name[r, c].ToUpper().StartsWith("C")) && int.TryParse(Grid_Name[r, c].Remove(0, 1), out Result)) BinFl.WriteLine(tempmnemo + "NOT #" + Grid_Name[r, c].ToUpper());
-										else if((Grid_Name[r, c].ToUpper().StartsWith("BT") || Grid_Name[r, c].ToUpper().StartsWith("BC")) && int.TryParse(Grid_Name[r, c].Remove(0, 2), out Result)) BinFl.WriteLine(tempmnemo + "NOT #" + Grid_Name[r, c].ToUpper());
-										else if((Grid_Name[r, c].ToUpper().StartsWith("DT") || Grid_Name[r, c].ToUpper().StartsWith("DC")) && int.TryParse(Grid_Name[r, c].Remove(0, 2), out Result)) BinFl.WriteLine(tempmnemo + "NOT #" + Grid_Name[r, c].ToUpper());
-										else BinFl.WriteLine(tempmnemo + "NOT " + Grid_Name[r, c].ToUpper());
+										BinFl.WriteLine(tempmnemo + "NOT " + ContactOperand(Grid_Name[r, c]));
 									}
 									else if((Grid_State[r, c] == "Not") || (Grid_State[r, c] == "NotyLine"))
 									{
@@ -672,6 +666,12 @@
 				if(x == 0) return 1;
 				else
 				{
+					// Both scans below stop at the first cell left of x unless it is a wire, holds
+					// a vertical or has a vertical above it, so an ordinary element there means
+					// AND and the loop-back walks are skipped.
+					string Left = Grid_State[y, x - 1];
+					if(!Left.StartsWith("FnLine") && !Left.Contains("xLine") && !Left.Contains("yLine") && ((y == 0) || !Grid_State[y - 1, x - 1].Contains("yLine")))
+						return 0;
 					if(IsRDReturn(y, x) == 1)
 					{
 						for(int i = x - 1; i >= 0; i--)
@@ -981,6 +981,20 @@
 			if((Grid_State[y, x] == "") || (Grid_State[y, x] == "Coil") || (Grid_State[y, x] == "Set") || (Grid_State[y, x] == "Reset"))
 				return true;
 			return false;
+		}
+		/// <summary>
+		/// Operand text of an NO or NC contact: the name upper-cased once, with "#" in front when
+		/// it is T, C, BT, BC, DT or DC followed only by a number, read from the original name.
+		/// </summary>
+		private string ContactOperand(string Name)
+		{
+			string Upper = Name.ToUpper();
+			int Result;
+			if((Upper.StartsWith("T") || Upper.StartsWith("C")) && int.TryParse(Name.Remove(0, 1), out Result))
+				return "#" + Upper;
+			if((Upper.StartsWith("BT") || Upper.StartsWith("BC") || Upper.StartsWith("DT") || Upper.StartsWith("DC")) && int.TryParse(Name.Remove(0, 2), out Result))
+				return "#" + Upper;
+			return Upper;
 		}
 		/// <summary>
 		/// For rows below the vertical at column x, this finds each row segment holding a bracketed
